When a player ship in stasis is the only one left, its whole remaining countdown disappears at the end of its owner's next turn, however long the stasis was set to last. Designers cannot tune this. Let them choose, per ship, how fast the countdown runs in that situation. Ships that are not configured must behave exactly as they do now, popup included.

The countdown has two paths once the current player owns the ship. With more than one player ship, turnsActive goes down by one, the counter shows the new value and a "-1" popup appears. With at most one, the counter is set to "0", the popup shows the full remaining count and turnsActive becomes zero, so the expiry check right below succeeds immediately. That makes turnsDuration, a public value designers can adjust, meaningless for a lone ship: 3 or 10, the field is gone at the first counted turn end.

The all-at-once drop looks deliberate, probably so a player with nothing else to do does not sit through empty turns. I therefore keep it as the default and make only the pace adjustable. A plain on/off switch would offer just the two extremes, the full drop or the ordinary single step. A number covers both and the steps between: zero or less means everything at once, one matches the normal pace, and two or more, if below the remaining count, shortens the wait without removing it. The field goes next to turnsDuration because the two are tuned together, and it starts at 0, so ships already set up should keep their present behaviour.

Adding a third branch would repeat the counter and popup handling yet again, and the two existing branches differ only in how much they take off. So I work out turnsLost first, then subtract, refresh the counter and show the popup once. In lone-ship mode a positive setting is capped with Math.Min at what is left, otherwise a setting of 2 against 1 remaining turn would display -1 on the counter and announce a loss of two turns. The ordinary single step stays uncapped, just as the plain decrement is today.

Take a lone ship with 3 turns remaining. At present its counter shows 0, the popup reads "-3" and the field expires; with the setting at 0 that is still the result. With the setting at 2, the first counted turn end shows 1 and "-2", and the second shows 0 and "-1" and then expires. If a second player ship is present, 3 becomes 2 with "-1" whatever the setting says. The ship count is read at every turn end, so a ship that becomes the last one midway through its stasis switches to the configured pace from then on, which matches when the existing rule takes effect.

Callers are unaffected: a card ability puts its own actor into stasis through NoTimeToDie with the forced argument, and that signature does not change. Tests should pin the lone-ship case at 0, 1, 2 and a value above the remaining count, checking counter text, popup text and the turn on which the field expires. One more case with two ships should confirm that the setting is ignored there.

@@ -18,6 +18,13 @@
 public class ShipDestroyedStasisField : MonoBehaviour, Destroyable
 {
     public int turnsDuration = 3;
+
+    /// <summary>
+    /// Turns taken off the counter at each counted turn end while at most one player ship is left.
+    /// Zero or less drops the whole remaining count at once.
+    /// </summary>
+    public int lastShipTurnLoss = 0;
+
     public GameObject stasisFieldPrefab;
     public TextMeshProUGUI counter;
     public PopupTextManager popupTextManager;
@@ -88,20 +95,18 @@
         // turn, which expires the field.
         if (gameManager.cellGridManager.CurrentPlayerNumber == unit.PlayerNumber)
         {
-            // With at most one player ship left, the whole remaining count is dropped at once and
-            // shown as a single popup.
+            // Normally one turn is taken off. With at most one player ship left, lastShipTurnLoss
+            // sets the pace instead, never taking more than what remains.
+            int turnsLost = 1;
             if (gameManager.cellGridManager.GetPlayerShipUnits().Count <= 1)
             {
-                counter.text = "0";
-                popupTextManager.ultimateTextDamageManager.Add("-" + turnsActive.ToString(), counter.transform);
-                turnsActive = 0;
+                turnsLost = lastShipTurnLoss > 0 ? Math.Min(lastShipTurnLoss, turnsActive) : turnsActive;
             }
-            else
-            {
-                turnsActive--;
-                counter.text = turnsActive.ToString();
-                popupTextManager.ultimateTextDamageManager.Add("-1", counter.transform);
-            }
+
+            // Whatever is taken off is shown as a single popup.
+            turnsActive -= turnsLost;
+            counter.text = turnsActive.ToString();
+            popupTextManager.ultimateTextDamageManager.Add("-" + turnsLost.ToString(), counter.transform);
             
 
             if (turnsActive <= 0)
